The bookings and cancellations report lists what was paid per booking but never adds it up, so anyone reconciling a date range has to sum the columns by hand in the sheet. Close each of the two lists with a total of its guest-paid and comp amounts. A list without any rows should get no total. The cancelled section may move down one row to make space.

Today the report goes straight from the last booking to the cancelled section: mCancelledRow takes the value of mRow, the header is printed there, and the cancelled rows follow. After the last cancelled row the only thing left is showExcel. Neither list ends with a sum, so the sheet holds the individual amounts but leaves the adding up to the reader. Both queries deliver the guest-paid amount at position 8 and the comp amount at position 9, so the figures are already in memory and no SQL has to change.

For the bookings I sum dt.Rows once the list is finished, because each booking takes exactly one row and so every record counts. The cancelled list is different: a record whose position 14 reads as empty is skipped. Summing dt1 as a whole would include money from rows that the reader cannot find in the sheet. I therefore add to the cancelled totals right where mCancelledRow advances, which ties them to the rows actually written and avoids repeating the reason test. Spreadsheet formulas would be an alternative, but plain decimals through setCellValue match how the amounts are probably written already.

I limit the totals to these two columns on purpose. They are plain reads in both lists, landing in columns 9 and 10. The room and other charge columns probably choose between several source positions per row, and totalling them would mean carrying that choice along as well. A cancelled booking can probably turn up in both lists, so the two totals must stay separate, and I do not offer a combined figure.

Take two bookings with guest amounts 100 and 250 and comp amounts 50 and 0, where mRow stands at 12 after the loop. At present the cancelled header call runs with mCancelledRow at 12 and the first cancelled booking goes on row 13. With the change, row 12 reads Total, 350 and 50, the header call runs at 13 and the first cancelled booking goes on row 14. If dt has no rows, no total is written and the cancelled section keeps its present position. For the cancelled list, one record with a reason and a guest amount of 80, plus one with an empty reason and 40, gives a total of 80, not 120. If every cancelled record is skipped, the flag stays false and no total appears.

The comment about where mCancelledRow starts has to mention the totals row, since it would otherwise be wrong. Generate calls BookingsAndCancellations without arguments, and that stays valid. I advance both counters past their totals row so that each still points at the next free row. A test should pin down the sums in columns 9 and 10 for both lists, the one-row shift of the cancelled header, the exclusion of a record with an empty reason, and the absence of a total under an empty list.

@@ -310,12 +310,32 @@
                     // Each booking takes exactly one row, so mRow ends one past the last booking.
                     mRow++;
                 }
+                // A totals row closes the bookings list, unless the list is empty. Positions 8 and
+                // 9 are written to columns 9 and 10 in both lists.
+                if (dt.Rows.Count > 0)
+                {
+                    decimal guestTotal = 0, compTotal = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        guestTotal += SdlDB.SQLGetDecimal(dr[8]);
+                        compTotal += SdlDB.SQLGetDecimal(dr[9]);
+                    }
+                    mExcelView.setCellValue(mRow, 1, "Total");
+                    mExcelView.setCellAlignment(mRow, 9, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mRow, 9, guestTotal);
+                    mExcelView.setCellAlignment(mRow, 10, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mRow, 10, compTotal);
+                    mRow++;
+                }
                 // print header info for cancelled bookings
                 mCancelledRow = mRow;
-                // mCancelledRow is set to the row after the bookings before this call and moved
-                // down one afterwards, so the first cancelled booking goes on the following row.
+                // mCancelledRow is set to the row after the bookings and their totals before this
+                // call and moved down one afterwards, so the first cancelled booking goes on the
+                // following row.
                 printCancelledBookingsHeaderInfo();
                 mCancelledRow++;
+                decimal cancelledGuestTotal = 0, cancelledCompTotal = 0;
+                bool anyCancelledWritten = false;
                 // These rows come from the second query, whose positions from 15 on differ from
                 // the first query's.
                 foreach (DataRow dr in dt1.Rows)
@@ -416,11 +436,23 @@
                         {
                             mExcelView.setCellValue(mCancelledRow, mCol++, SdlDB.SQLGetDecimal(dr[19]));
                         }
-                        // Only a written row moves the cursor down, so the next cancelled booking
-                        // lands directly below.
+                        // Only a written row counts towards the totals and moves the cursor down,
+                        // so the next cancelled booking lands directly below.
+                        cancelledGuestTotal += SdlDB.SQLGetDecimal(dr[8]);
+                        cancelledCompTotal += SdlDB.SQLGetDecimal(dr[9]);
+                        anyCancelledWritten = true;
                         mCancelledRow++;
                     }
 
+                }
+                if (anyCancelledWritten)
+                {
+                    mExcelView.setCellValue(mCancelledRow, 1, "Total");
+                    mExcelView.setCellAlignment(mCancelledRow, 9, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mCancelledRow, 9, cancelledGuestTotal);
+                    mExcelView.setCellAlignment(mCancelledRow, 10, HorizontalAlignment.Right);
+                    mExcelView.setCellValue(mCancelledRow, 10, cancelledCompTotal);
+                    mCancelledRow++;
                 }
                 
                 // The sheet is shown only after both lists are written. An exception before this
